The playback speed of the PNG sequence cannot be chosen. How fast it runs depends on how often the game updates, so a slow machine stretches the animation and the teleport sound position that moves with it, and an artist cannot ask for, say, 24 frames a second. Let a sequence have its own playback rate, set in the inspector, that holds in seconds however fast the game is updating, skipping images when it has to. The last image must always be reached so the ending still follows. Sequences that set no rate must play exactly as they do now.

Today the pace of the sequence is a side effect of the update loop. While the flag holds, every Update starts one Play with a fixed 0.016 second delay, and each Play that gets past its wait moves frameCounter on by exactly one. There is no relation to a wanted rate: the only number involved is that literal delay, and nobody can change it from the inspector. The component exposes the folder, the image name and the number of frames, but not the speed.

The consequence is clearest on a slow machine. With at most one Play started per Update and one frame gained per Play, the sequence can never gain more frames than there are Updates. At 30 updates a second it cannot exceed 30 images a second, and at 10 it cannot exceed 10. The sound is tied to the same counter through teleport_seek, so it slows down as well. In the other direction, there is no way to ask for a slower, deliberate pace on a fast machine.

Exposing the 0.016 delay as a field looks like the smallest answer, but it does not solve this. A wait only resumes on an Update, so it is rounded up to the update interval, and new Plays keep being started while earlier ones wait. The pace would still be governed by the update rate. Measuring elapsed time and converting it into whole frames is the direct way to hold a rate, and it needs no coroutine. I use Time.deltaTime, which follows the game's time scale just as WaitForSeconds does.

The new setting is framesPerSecond, with a default of 0 that means the existing pacing. Any value that is not above zero takes the old path, so a negative entry is harmless too. This default matters because the gallery tests build a PNG_SEQ_A for "TELEPORT_A" with the number 20, probably its frame count, and scenes saved before this setting exists carry no value for it. Both should keep starting Play with 0.016 and see the same sequence of frames.

In the timed path I accumulate time in frameTime, take the whole number of frames it covers, and subtract only the time those frames use. Take a rate of 24 with Updates 0.1 seconds apart. The first counted interval covers 2.4 frames, so the counter moves by 2 and about 0.017 seconds carry over. The next covers 2.8 and moves by 2, and the third covers 3.2 and moves by 3. After 0.3 seconds the counter stands at 7, against an ideal of 7.2. Under the present lines, three Updates start three Plays and can give at most 3 frames.

Skipping frames brings one real hazard. The ending branch compares frameCounter with numberOfFrames - 1 for equality, so a jump beyond that value would leave the sequence stuck without ever ending. I therefore clamp the target to the last index. With 20 frames, a counter at 18 and a step of 3, the target becomes 19 rather than 21. That image is assigned to the material in the same Update, and the ending branch can match on the next one.

The start needs care as well. Time.deltaTime on the first playing Update describes time before playback began, and after a hitch it could skip the opening image at once. The once block already marks that moment, so I set frameTime to minus that delta there, and the first addition brings it to zero. Since time is only added in Updates where this branch runs, a pause does not pile up frames. If someone changes the rate from 0 during play, a Play that is still waiting may add one more frame; since the counter is moved relative to where it stands, that does no lasting harm.

Both paths have to do the same work when they land on a frame: set the sound position, update the counter and load the texture. I move that into GoToFrame. Play currently computes teleport_seek before it increments, so the value belongs to the frame before the new one. GoToFrame keeps this by using frame - 1: moving to frame 106 still gives about 3.52, the value for 105. For the jump to 7 above, the sound uses 6 and gets about 0.20. Images that are passed over are never loaded.

A test should pin down the default first: with no rate set, each finished Play gains one frame and the same seek value as now. With a rate set, it should check that the counter after a known stretch of time is within a frame of time multiplied by rate, at both a coarse and a fine update interval. It should also check that the first playing Update leaves the counter at 0, and that an oversized step lands exactly on the last index and the ending follows.

@@ -8,8 +8,12 @@
     public string folderName;
     public string imageSequenceName;
     public int numberOfFrames;
+    // Playback rate in images per second of game time. Slow Updates skip images to hold it.
+    // 0 or less keeps the default pacing, where each Update starts one Play.
+    public float framesPerSecond = 0f;
     string baseName;
     private int frameCounter = 0;
+    private float frameTime = 0f; //seconds not yet turned into frames, used with framesPerSecond
     private bool endonce = false;
     private bool once = false;
     private Texture texture;
@@ -34,10 +38,19 @@
             if (!once)
             {
                 once = true;
+                // Cancels the time from before playback began, so the first image is not skipped.
+                frameTime = -Time.deltaTime;
             }//end once
-            // A new Play starts on every Update while the flag holds. Each one waits 0.016 s and
-            // then advances one frame, so several can be pending at once.
-            StartCoroutine("Play", 0.016f); //will yield frame delay
+            if (framesPerSecond > 0f)
+            {
+                AdvanceByTime();
+            }
+            else
+            {
+                // A new Play starts on every Update while the flag holds. Each one waits 0.016 s and
+                // then advances one frame, so several can be pending at once.
+                StartCoroutine("Play", 0.016f); //will yield frame delay
+            }//end pacing
             goMaterial.mainTexture = texture;
         }//end 1 if
         else if (frameCounter == (numberOfFrames - 1)&& !endonce)
@@ -60,15 +73,34 @@
         yield return new WaitForSeconds(delay); //wait for frame delay
         if (frameCounter < (numberOfFrames - 1)) //if framcounter under limit, add to img seq num
         {
-            // Maps counter 0..209 onto 0..7 for the sound parameter, and InverseLerp clamps
-            // anything above 209 to 7. Example: frame 105 gives about 3.52.
-            FMODsound.teleport_seek = Mathf.Lerp(0f, 7f, Mathf.InverseLerp(0f, 209f, frameCounter));
-            frameCounter += 1;
-            texture = (Texture)Resources.Load(baseName + frameCounter.ToString("D4"));
+            GoToFrame(frameCounter + 1);
         }//end 1 if
 
         StopCoroutine("Play");
     }//end IEnum play,
+
+    // Adds the time since the last Update and moves on by the whole frames it covers.
+    private void AdvanceByTime()
+    {
+        frameTime += Time.deltaTime;
+        int steps = Mathf.FloorToInt(frameTime * framesPerSecond);
+        if (steps > 0)
+        {
+            // The part of a frame left over counts towards the next Update.
+            frameTime -= steps / framesPerSecond;
+            // Update looks for exactly the last frame to start the ending, so never pass it.
+            GoToFrame(Mathf.Min(frameCounter + steps, numberOfFrames - 1));
+        }//end 1 if
+    }//end AdvanceByTime
+
+    private void GoToFrame(int frame)
+    {
+        // The sound follows the frame before the new one. Maps 0..209 onto 0..7, and InverseLerp
+        // clamps anything above 209 to 7. Example: going to frame 106 uses 105, about 3.52.
+        FMODsound.teleport_seek = Mathf.Lerp(0f, 7f, Mathf.InverseLerp(0f, 209f, frame - 1));
+        frameCounter = frame;
+        texture = (Texture)Resources.Load(baseName + frameCounter.ToString("D4"));
+    }//end GoToFrame
 
     public virtual IEnumerator load_endcredits()
     {
